Removing a node from the updates tree is fragile. The handler eats the published path from the front, so the sender and any other subscriber are left with a shortened list. Part of the work runs on the sender's thread and the rest in separate main-thread hops. A document can also survive when an earlier group matches its path but does not hold it, and a path with only a top-level group throws.

Removal should leave the path untouched, change the tree in one main-thread step, find the target under any matching group, prune matching groups left empty, and ignore paths too short to name a target. A failed removal must not bring the app down.

The removal handler does two jobs at once: it works out where the target sits, and it uses the caller's list as its cursor. Each matched step is dropped with `RemoveAt(0)`, first in `RemoveNode` and then again in `FollowPath`. The list is the event payload, so whoever published it ends up holding a shorter one, and a second subscriber would receive whatever this page has left over. That is the first thing I want to stop.

Take the path [A, D], where D sits directly under the top-level group A. Today `RemoveNode` matches A, drops it, finds D among A's children, sees a count of 1 and removes D. The tree ends up right, but the caller's list now holds only D. With the new code the handler copies the list first and walks the copy by index, so D leaves the tree and the caller still has both entries.

The second weakness also follows from the cursor. Suppose two top-level nodes are both named A, only the second holds group G, and the path is [A, G, D]. The first A matches, A is dropped, and G is not found under it, so the loop goes on to the second A. By then `deletePathway[0]` is G, which is presumably not an `HTopLevelGroupResponse`, so the second A is never searched. `temp` stays null and D stays in the tree. The same happens lower down, because `FindNode` returns the first match on a level and the walk never comes back to try a sibling that matches equally well.

The new walk keeps every node that matches a step instead of only the first. For that example it starts with both A nodes, moves on to the single G under the second one, and finds D there. D is removed, G goes too if D was its last child, and the published list still has three entries. Where only one node matches each step, the walk visits the same nodes as today and gives the same tree.

Threading is the third problem. The two-step case changes `ChildNodes` directly on whatever thread runs the handler, while deeper paths go through `MainThread.BeginInvokeOnMainThread`. On top of that, `FollowPath` calls itself from inside the queued action and so asks for the main thread again at every level. As I understand Xamarin.Essentials, that call runs inline when already on the main thread, so the split only matters for a background publisher. There, other work can slip in between two levels, and the walk may continue from a node that has since been taken out.

I want one main-thread action that resolves the path, removes the target and prunes. The copy has to be taken before that action is queued. If it were taken inside, a background publisher that clears or reuses its list after publishing could change the path before the walk starts.

Queuing brings one case that needs an explicit check. The page sets `UpdatesTreeView` to null when it disappears, and unsubscribing cannot recall an action that is already queued. The new code starts from `UpdatesTreeView.Nodes` inside the action, so it has to look for null there and return. Checking in the handler before queuing would be too early. I also note this in the summary above `OnDisappearing`, because the promise that no event reaches a disposed control now rests on two things.

The empty `catch` in `FollowPath` surrounds the call that queues the work. It helps when the action runs inline, but an exception in an action that runs later escapes it. I move the `try` inside the action, so a removal that fails is dropped on either path. The cost is that an error in the top-level search, which today reaches the publisher, is now swallowed as well. I accept that, since the deeper walk evidently means to behave this way already, and a stale row is a milder outcome than a crash.

Short paths need a decision. With [A], and a top-level node named A in the tree, the present code drops A and then reads `deletePathway[0]` from an empty list, which throws an `ArgumentOutOfRangeException`. An empty list throws at the first top-level group. I treat both as naming no target and return early. Reading [A] as a request to remove the whole group is conceivable, but pruning today never removes a node without a parent, so I would not bring in root removal by way of this fix.

I considered one matching method for every level, which would be tidier. The snag is that the present code compares top-level groups only at the root and compares documents and group documents only below it, and I would have to check how those response types relate before merging the tests. If one derives from another, the order of the type checks could change which node matches. Two small methods keep the comparisons exactly where they are now: name for the root, code and revision for documents, name and sort key for group documents.

Pruning keeps its rule that a childless node with a parent is removed and the check then moves up. The present version reads `node.ParentNode` again after taking the node out of its parent's children, which only works if the library leaves that property set on a detached node. I would rather not rely on it. A loop that picks up the parent before the removal is safe either way, and it needs no recursion.

Today pruning runs on the parent reached by the walk even when the target is not there, and I keep that. With several matching parents, I prune each of them after the target is handled. An empty group on the same path would otherwise be left behind merely because a later one held the document. Groups that still have children are untouched, since the loop stops at once for them. Only the first matching target is removed, as now, so one message never takes out two documents.

For a two-step path the parents are the top-level nodes themselves. They go through the same pruning call, but presumably have no `ParentNode`, so nothing happens to them and the outcome matches today's early return. This means the special branch for a count of 1 can go. What does change for a background publisher is timing: a direct child is no longer gone by the time the publish call returns, just as deeper targets already are not.

Tests should pin down that the published list has the same entries in the same order afterwards, for two-step and three-step paths alike. They should cover a duplicated top-level name with the document under the second group, a missing target whose parent is already empty, and a last child whose removal empties two levels of groups while the top-level group stays. Paths of zero and one entry should leave the tree alone without throwing. A removal queued from a background thread just before the page disappears should do nothing.

@@ -4,8 +4,10 @@
  * appearance may rebuild the view model and tree view, then subscribes handlers, attaches to the
  * updates service and publishes a filter request. Each disappearance undoes these steps, disposes
  * the tree view and clears the binding context, so the next appearance starts over. A removal
- * message carries a path from a top-level group down to the target node, and the page walks that
- * path and then prunes any ancestors left empty.
+ * message carries a path from a top-level group down to the target node. The page copies that path,
+ * and in a single main-thread step it finds every group the path can lead to, removes the target
+ * from the first one that holds it and then prunes any ancestors left empty. The published path is
+ * never changed.
  */
 using Docunet.Events;
 using Docunet.Events.Layout;
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Handlers are unsubscribed before the tree view is disposed, so no event reaches a
-        /// disposed control. Nulling the field makes the auto-wire callback rebuild the tree view
-        /// on the next appearance.
+        /// disposed control. A removal that was queued earlier can still run afterwards, and it
+        /// gives up when it finds the field null. Nulling the field also makes the auto-wire
+        /// callback rebuild the tree view on the next appearance.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -158,107 +161,140 @@
         }
 
         /// <summary>
-        /// Scans only the given level, not descendants. Documents match on Code and RevisionId,
-        /// group documents on Name and SortKey, and a node whose content type differs from the
-        /// target never matches. Returns null when nothing matches.
+        /// Compares a root node with the first step of a removal path. Only top-level groups can
+        /// match, and they match on Name.
+        /// </summary>
+        private static bool MatchesTopLevelStep(TreeViewNode node, IHGroupResponse step)
+        {
+            return node.Content is HTopLevelGroupResponse topLevelGroup
+                && step is HTopLevelGroupResponse topLevelStep
+                && topLevelStep.Name.Equals(topLevelGroup.Name);
+        }
+
+        /// <summary>
+        /// Compares a node below the root with a later step of a removal path. Documents match on
+        /// Code and RevisionId, group documents on Name and SortKey, and a node whose content type
+        /// differs from the step never matches.
+        /// </summary>
+        private static bool MatchesStep(TreeViewNode node, IHGroupResponse step)
+        {
+            if (node.Content is HDocumentResponse document)
+            {
+                return step is HDocumentResponse documentStep
+                    && document.Code.Equals(documentStep.Code)
+                    && document.RevisionId.Equals(documentStep.RevisionId);
+            }
+            if (node.Content is HGroupDocumentResponse groupDoc)
+            {
+                return step is HGroupDocumentResponse groupDocStep
+                    && groupDoc.Name.Equals(groupDocStep.Name)
+                    && groupDoc.SortKey.Equals(groupDocStep.SortKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans only the given level, not descendants, and returns the first node that matches.
+        /// Returns null when nothing matches.
         /// </summary>
         private TreeViewNode FindNode(TreeViewNodeCollection nodes,IHGroupResponse hGroupResponse)
         {
             foreach (var node in nodes)
             {
-                if (node.Content is HDocumentResponse document)
+                if (MatchesStep(node, hGroupResponse))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on RemoveUpdateNodeEvent, on the publisher's thread. The path belongs to the
+        /// publisher and is shared with other subscribers, so it is only read here. The search and
+        /// the removal run together in one main-thread call, because both touch tree node
+        /// collections. A path that names nothing below a top-level group is ignored.
+        /// </summary>
+        private void RemoveNode(List<IHGroupResponse> deletePathway)
+        {
+            if (deletePathway.Count < 2)
+                return;
+
+            // Copied before queueing, so the publisher may reuse its list as soon as the publish
+            // call returns.
+            var path = new List<IHGroupResponse>(deletePathway);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared while this call was waiting.
+                if (UpdatesTreeView == null)
+                    return;
+
+                // The try sits inside the queued action, so it also covers a call that runs later.
+                try
                 {
-                    if (hGroupResponse is HDocumentResponse docResponse)
+                    RemoveTarget(path);
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Removes the last step of the path from the first matching
+        /// parent that holds it, so one message never removes more than one target. For path
+        /// [A, G, D], D leaves G, and G leaves A if D was its last child. For path [A, D], D leaves
+        /// A, and A stays because it is a top-level node.
+        /// </summary>
+        private void RemoveTarget(List<IHGroupResponse> path)
+        {
+            var targetStep = path[path.Count - 1];
+            var parents = FindTargetParents(path);
+
+            foreach (var parent in parents)
+            {
+                var target = FindNode(parent.ChildNodes, targetStep);
+                if (target != null)
+                {
+                    parent.ChildNodes.Remove(target);
+                    break;
+                }
+            }
+
+            // Pruning starts from every matching parent and runs even when the target was not
+            // found. A parent that still has children is left alone.
+            foreach (var parent in parents)
+            {
+                PruneEmptyAncestors(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in tree order, every node reached by following all steps of the path except the
+        /// last. Several nodes on a level can match the same step, for example two top-level groups
+        /// with one name, so all of them are followed and not just the first. The result is empty
+        /// when some step matches nothing.
+        /// </summary>
+        private List<TreeViewNode> FindTargetParents(List<IHGroupResponse> path)
+        {
+            var parents = new List<TreeViewNode>();
+            foreach (var topLevelNode in UpdatesTreeView.Nodes)
+            {
+                if (MatchesTopLevelStep(topLevelNode, path[0]))
+                    parents.Add(topLevelNode);
+            }
+
+            // The last step is the target itself, so the descent ends one level above it.
+            for (var depth = 1; depth < path.Count - 1; depth++)
+            {
+                var matches = new List<TreeViewNode>();
+                foreach (var parent in parents)
+                {
+                    foreach (var child in parent.ChildNodes)
                     {
-                        if (document.Code.Equals(docResponse.Code) && document.RevisionId.Equals(docResponse.RevisionId))
-                            return node;
+                        if (MatchesStep(child, path[depth]))
+                            matches.Add(child);
                     }
                 }
-                else if (node.Content is HGroupDocumentResponse groupDoc)
-                {
-                    if (hGroupResponse is HGroupDocumentResponse groupDocResponse)
-                    {
-                        if (groupDoc.Name.Equals(groupDocResponse.Name) && groupDoc.SortKey.Equals(groupDocResponse.SortKey))
-                            return node;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Consumes the caller's list from the front. For path [A, G, D], top-level A matches and
-        /// leaves [G, D]. G is found under A, and the count is 2, so the loop breaks. G is then
-        /// dropped, leaving [D] for FollowPath. For path [A, D], D is removed straight from A
-        /// without pruning.
-        /// </summary>
-        private void RemoveNode(List<IHGroupResponse> deletePathway)
-        {
-            TreeViewNode temp = null;
-            foreach (var topLevelNode in UpdatesTreeView.Nodes)
-            {
-                if (topLevelNode.Content is HTopLevelGroupResponse parentGroup)
-                {
-                    if (deletePathway[0] is HTopLevelGroupResponse deleteNode && deleteNode.Name.Equals(parentGroup.Name))
-                    {
-                        deletePathway.RemoveAt(0);
-                        temp = FindNode(topLevelNode.ChildNodes, deletePathway[0]);
-                        if (temp != null)
-                        {
-                            if (deletePathway.Count == 1)
-                            {
-                                topLevelNode.ChildNodes.Remove(temp);
-                                return;
-                            }
-                            // Leaves temp pointing at the matched second-level node so the descent
-                            // below can continue from it.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (temp != null)
-            {
-                deletePathway.RemoveAt(0);
-                FollowPath(temp, deletePathway);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the main thread because it changes tree node collections. Each level finds the
-        /// head of the path among the children, drops it and recurses, which queues another
-        /// main-thread call. If a step is not found, the walk stops without removing anything.
-        /// </summary>
-        private void FollowPath(TreeViewNode node, List<IHGroupResponse> deletePathway)
-        {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (deletePathway.Count == 1)
-                    {
-                        var remove = FindNode(node.ChildNodes, deletePathway[0]);
-                        if (remove != null)
-                        {
-                            node.ChildNodes.Remove(remove);
-                        }
-                        // Pruning starts from the parent of the target and runs even when the
-                        // target was not found.
-                        RecursiveNodeRemoval(node);
-                    }
-                    else
-                    {
-                        var temp = FindNode(node.ChildNodes, deletePathway[0]);
-                        if (temp != null)
-                        {
-                            deletePathway.RemoveAt(0);
-                            FollowPath(temp, deletePathway);
-                        }
-                    }
-                });
-            }
-            catch { }
+                parents = matches;
+            }
+            return parents;
         }
 
         /// <summary>
@@ -284,14 +320,18 @@
         /// <summary>
         /// Removes a childless node that has a parent, then checks that parent. If G loses its last
         /// child, G leaves A, and A is removed too if A is now empty and has a parent. The walk
-        /// stops at the first ancestor that still has children.
-        /// </summary>
-        private void RecursiveNodeRemoval(TreeViewNode node)
-        {
-            if (!node.HasChildNodes && node.ParentNode != null)
-            {
-                node.ParentNode.ChildNodes.Remove(node);
-                RecursiveNodeRemoval(node.ParentNode);
+        /// stops at the first ancestor that still has children, or at a top-level node, which is
+        /// never removed.
+        /// </summary>
+        private static void PruneEmptyAncestors(TreeViewNode node)
+        {
+            while (!node.HasChildNodes && node.ParentNode != null)
+            {
+                // Read before the removal, so the walk does not depend on what a detached node
+                // reports as its parent.
+                var parent = node.ParentNode;
+                parent.ChildNodes.Remove(node);
+                node = parent;
             }
         }
 
